On the treasure page, tapping Open several times on a box that is ready asks the server to open it once per tap, because nothing accounts for a request still under way. Repeated taps on the same box should count as one until the box can sensibly be tried again. A refused or unanswered request must not leave the box stuck, and other boxes must stay openable meanwhile.

Once a box gets past the notice branch, OpenBox goes straight to Utils.ReqOpenBox with the box's type and itemid, and remembers nothing about it. The row stays on the page until the list is filled again, and that is only requested at the end of OnOpenBoxResponse. So there is a window, from the first tap until the refreshed list arrives, in which every further tap sends the same request. The server probably refuses the extra ones, but then the player may see an error for a box that opened correctly. If it accepts them, each good answer for a DragonMagic box opens UI_MagicBox again, and every good answer of any type asks for the list again.

I want to remember the boxes being opened, each with the time it was asked for. A single busy flag for the page would be shorter, but it would also block a second, different box that the player can rightly open today. Keying on the box_info object of the row keeps the hold to that row. The response handler then needs to know which box it answers, so the callback passes the box along with the message instead of my working it out from the response fields.

The hold has to end in every outcome. When ReplyOk says no, the handler drops the entry, so the player can retry at once. When the answer is good, the box is still listed until the refresh comes, so I restart the hold just before Get_Magic_Box_Info_Request; otherwise a slow answer would leave little of it to cover the refresh. When no answer comes at all, the hold runs out after five seconds. Filling the page clears all holds, since the rows are rebuilt from the current list and old entries mean nothing there.

Take a ready box tapped at Time.time 100.0 and again at 100.3. At present both taps call ReqOpenBox. With the hold, the second finds 0.3 seconds elapsed, which is below 5, and returns without sending. If a refusal arrives at 100.5, a tap at 101.0 sends again. If nothing ever arrives, a tap at 105.0 sends, because the comparison is strict. If a good answer arrives at 100.4, the box is held until 105.4 or until the page is refilled, whichever comes first.

One corner remains: a refusal that arrives after the hold has run out and the player has retried also frees the retry's hold, so one more request could go out. That is no worse than today and not worth request numbering. A test should pin down two quick taps giving one request, two different boxes giving two, a retry straight after a refusal, and a retry after five seconds of silence. The ignored tap stays silent, as the first one is already being handled.

@@ -12,6 +12,10 @@
 {
     private readonly string UIAssetName = "MagicCards_TreasureUI";
     private readonly List<KeyValuePair<box_info, UILabel>> m_Times = new List<KeyValuePair<box_info, UILabel>>();
+    // Seconds a box is held after it was asked for, unless the page is filled again before.
+    private const float OpenWaitSeconds = 5f;
+    // Boxes being opened, with the time from which their hold counts.
+    private readonly Dictionary<box_info, float> m_Opening = new Dictionary<box_info, float>();
     private float m_fillTime;
 
     public override void Open(UIData uidata, object data = null)
@@ -28,6 +32,7 @@
         UIGrid grid = getElement<UIGrid>("Mid/Panel/Grid");
         grid.transform.RemoveAllChild();
         m_Times.Clear();
+        m_Opening.Clear();
         foreach (box_info box in m_Data as List<box_info>)
         {
             GameObject row = Instantiate(item) as GameObject;
@@ -73,20 +78,36 @@
             UIMgr.Instance.AddMainUINotify(I18N.T("dragon_gift_10"));
             return;
         }
-        Utils.ReqOpenBox((BoxType)box.type, box.itemid, OnOpenBoxResponse);
+        if (IsOpening(box))
+        {
+            return;
+        }
+        m_Opening[box] = Time.time;
+        Utils.ReqOpenBox((BoxType)box.type, box.itemid, delegate(byte[] msg) { OnOpenBoxResponse(box, msg); });
     }
 
-    private void OnOpenBoxResponse(byte[] msg)
+    // The hold runs out by itself, so that a lost answer does not block the box.
+    private bool IsOpening(box_info box)
+    {
+        float since;
+        return m_Opening.TryGetValue(box, out since) && Time.time - since < OpenWaitSeconds;
+    }
+
+    private void OnOpenBoxResponse(box_info box, byte[] msg)
     {
         s2c_Open_Magic_Box_Response response = Serialize.Gamelogic_Deserialize<s2c_Open_Magic_Box_Response>(msg);
         if (!Utils.ReplyOk(response.error_code))
         {
+            // Refused: the box is still there and may be tried again at once.
+            m_Opening.Remove(box);
             return;
         }
         if (response.type == (int)BoxType.DragonMagic)
         {
             UIMgr.Instance.Open(EUIPage.UI_MagicBox, new MagicBoxinfo(response.box_Id, response.item));
         }
+        // The opened box stays listed until the new list arrives, so hold it for that time too.
+        m_Opening[box] = Time.time;
         NetMgr.Instance.UINetMagicMsg.Get_Magic_Box_Info_Request(0, true);
     }
 
